When something a kill-feed entry depends on is missing, the failure is hard to trace and sometimes does visible harm. A prefab child that is absent or lacks its component gives an anonymous null reference, sometimes far from the cause. An unknown head or kill-label sprite name is ignored. Worst, a kill sound that cannot be played ends the entry's timeline, leaving it on screen. Prefab mistakes should be reported by child and component name, and unknown head or label sprites with the kill they belong to. A sound failure should be reported without stopping the entry from leaving.

The most harmful failure sits in ShineLight. Both sounds are played from inside the coroutine, and each play goes through SoundManager.intance, ResourceLoading.GetInstance() and an index into audioClip. If any of those throws, Unity ends the coroutine there. MoveOut comes later in the same coroutine, so an entry that fails at its first sound never slides away and never reaches its own destruction. A missing sound then becomes a visual fault.

Take a concrete case where the clip name is absent and the lookup throws, as a dictionary does for an unknown key. By the timeline comment, the first sound is due at 0.85 s. Under the present lines the coroutine dies at that moment, so the second sound at 1.2 s, the move out at 2.5 s and the destruction at 3.0 s never happen. The entry stays until other kills come along: the first pushes it up and only the second destroys it. In a quiet match that can be a long wait.

I want the same case to print an error at 0.85 s, another at 1.2 s, and then move out at 2.5 s and be destroyed at 3.0 s as usual. C# does not allow a yield inside a try block that has a catch clause, so wrapping the whole coroutine body is not an option. Putting the play call in a small ordinary method with its own try and catch is the natural shape, and it also gives the two identical calls one home.

I catch the general exception type there on purpose. The failure can come from the manager, the resource loader, the lookup or the playback itself, and for the feed they all mean the same thing: no sound this time. Nothing is hidden, because the message carries the full exception, with its type and stack, along with the killer and victim IDs. Two messages per entry is acceptable, since each stands for a sound the player did not hear.

The second weakness is in Awake. Every part is fetched by chaining GetComponent onto FindChild. When the child does not exist, FindChild returns null and the chain throws a NullReferenceException that says nothing about which of the ten lookups broke. When the child exists but has no such component, the field is simply left without a usable value, and the trouble surfaces later, wherever that part is first used.

For example, if KillerNameText is renamed in the prefab, today's result is a bare null reference out of Awake. With a lookup that checks both steps, the message says that the prefab has no child "KillerNameText" and names the parent searched. If the child is there but its TextMesh was removed, Awake currently finishes without complaint. It should instead stop and say that the child has no TextMesh, which is the fact someone fixing the prefab needs.

I considered logging and continuing for missing parts, but I prefer to throw. Awake reads the transforms of the two heads straight after the lookups, and an entry without one of its parts cannot do its job anyway. A missing child already throws today, so that case only gains a useful message. A missing component now fails earlier than before, which moves the error to its cause. The exceptions are Unity's own MissingReferenceException and MissingComponentException, which suit the two cases.

The lookup takes the parent as an argument, because the two background sprites are found under KillerSprite and not under the root. DeatherSpriteBG is also looked up under KillerSprite, which looks odd next to its name. Changing that would alter which object gets faded, so it is a separate question about appearance, and I keep the lookup exactly as it is. The message names the parent, so a missing "BG" is still easy to place.

The third gap concerns sprites whose names depend on the kill. InitInfo builds the head names from the role IDs and the label from comboKill, and Revenge and FirstBlood then replace the label. In tk2d, SetSprite with a name returns whether the name was found, and all these calls drop the answer. With killerID "Role9" and no "Role9_1" in the collection, the killer's head keeps whatever sprite it had, so the feed may show the wrong character.

Here I report and carry on. The names in the text are still correct, and losing the entry over one picture would be worse than showing it imperfectly. In the example, the error names "Role9_1", the KillerSprite part and both role IDs. tk2d may print a line of its own, but it cannot know which kill was being shown. Fixed names such as "headBG_0" stay as plain calls, since they do not vary with the players in the kill.

Callers should need no changes. SetInfo, Revenge and FirstBlood keep their signatures, and UICameraShowInfo passes the same arguments as before. With a complete prefab, known sprites and working sound, the same sprites are set in the same order and the waits in ShineLight are untouched. The header comment describes the timeline, so it should also say which failures stop the entry and which are only reported.

Tests should pin down four things. A missing child must name that child and its parent, and a child without its component must name the component type. An unknown head sprite must produce an error with both IDs while the names are still filled in. Most important, a sound lookup that throws must leave the entry moving out and being destroyed on the normal schedule. A run with everything present should log nothing from these new paths, so that real errors stand out.

@@ -4,7 +4,9 @@
  * sets the sprites and texts and then starts Move. Move slides the two heads in, fades everything
  * in and calls ShakeObj. ShakeObj's ShineLight coroutine sweeps the light clips, plays the kill
  * sound twice, moves the entry out and destroys it 3 seconds after the shake was set up. A later
- * kill pushes the entry up once, and a second later kill destroys it early.
+ * kill pushes the entry up once, and a second later kill destroys it early. A part missing from
+ * the prefab stops Awake with a message naming it. An unknown head or label sprite and a failed
+ * sound are only reported, and the timeline runs on.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,16 +57,16 @@
 	private bool isMoveOut;
 	
 	void Awake () {
-		KillerSprite = transform.FindChild("KillerSprite").GetComponent<tk2dSprite>();
-		DeatherSprite = transform.FindChild("DeatherSprite").GetComponent<tk2dSprite>();
-		KillerNameText = transform.FindChild("KillerNameText").GetComponent<TextMesh>();
-		DeatherText = transform.FindChild("DeatherNameText").GetComponent<TextMesh>();
-		KillSprite = transform.FindChild("KillSprite").GetComponent<tk2dSprite>();
-		KillerSpriteBG = KillerSprite.transform.FindChild("BG").GetComponent<tk2dSprite>();
-		DeatherSpriteBG = KillerSprite.transform.FindChild("BG").GetComponent<tk2dSprite>();
-		PlayerArrowSprite = transform.FindChild("PlayerArrow").GetComponent<tk2dSprite>();
-		lightClip_0 = transform.FindChild("LightClip_0").GetComponent<tk2dClippedSprite>();
-		lightClip_1 = transform.FindChild("LightClip_1").GetComponent<tk2dClippedSprite>();
+		KillerSprite = FindPart<tk2dSprite>(transform, "KillerSprite");
+		DeatherSprite = FindPart<tk2dSprite>(transform, "DeatherSprite");
+		KillerNameText = FindPart<TextMesh>(transform, "KillerNameText");
+		DeatherText = FindPart<TextMesh>(transform, "DeatherNameText");
+		KillSprite = FindPart<tk2dSprite>(transform, "KillSprite");
+		KillerSpriteBG = FindPart<tk2dSprite>(KillerSprite.transform, "BG");
+		DeatherSpriteBG = FindPart<tk2dSprite>(KillerSprite.transform, "BG");
+		PlayerArrowSprite = FindPart<tk2dSprite>(transform, "PlayerArrow");
+		lightClip_0 = FindPart<tk2dClippedSprite>(transform, "LightClip_0");
+		lightClip_1 = FindPart<tk2dClippedSprite>(transform, "LightClip_1");
 		KillerSpriteInitPos = KillerSprite.transform.localPosition;
 		DeatherSpriteInitPos = DeatherSprite.transform.localPosition;
 	}
@@ -76,6 +78,22 @@
 	
 	void OnDisable(){
 		UICameraShowInfo.AllCharacterKillEvent -= MoveUp;
+	}
+	
+	/// <summary>
+	/// Returns the component of a named child. The entry cannot work without any of its parts, so
+	/// a missing child or component throws with the name of what the prefab lacks.
+	/// </summary>
+	T FindPart<T>(Transform parent, string childName) where T : Component{
+		Transform child = parent.FindChild(childName);
+		if(child == null){
+			throw new MissingReferenceException("Kill feed entry " + name + ": no child \"" + childName + "\" under " + parent.name);
+		}
+		T part = child.GetComponent<T>();
+		if(part == null){
+			throw new MissingComponentException("Kill feed entry " + name + ": child \"" + childName + "\" under " + parent.name + " has no " + typeof(T).Name);
+		}
+		return part;
 	}
 	
 	void InitData(){
@@ -95,12 +113,12 @@
 		transform.localPosition = new Vector3(0, 2f, 10);
 		// Head sprites are named from the role ID: the killer uses the suffix _1 and the victim
 		// uses _0.
-		KillerSprite.SetSprite(killerID + "_1");
-		DeatherSprite.SetSprite(deatherID + "_0");
+		ShowSprite(KillerSprite, killerID + "_1");
+		ShowSprite(DeatherSprite, deatherID + "_0");
 		KillerSpriteBG.SetSprite("headBG_0");
 		KillerNameText.text = killerName;
 		DeatherText.text = deatherName;
-		KillSprite.SetSprite("Kill_" + comboKill);
+		ShowSprite(KillSprite, "Kill_" + comboKill);
 		if(characterType == CharacterType.OtherCharacter){//其他人物之间
 			KillerSpriteBG.SetSprite("headBG_0");
 		}else{
@@ -143,11 +161,21 @@
 	/// when called after SetInfo.
 	/// </summary>
 	public void Revenge(int revengeState){
-		KillSprite.SetSprite("Revenge_0");
+		ShowSprite(KillSprite, "Revenge_0");
 	}
 	
 	public void FirstBlood(int CT, int KT){
-		KillSprite.SetSprite("FirstBlood");
+		ShowSprite(KillSprite, "FirstBlood");
+	}
+	
+	/// <summary>
+	/// Sets a sprite whose name depends on the kill. With an unknown name the part keeps its
+	/// previous sprite, so the name is reported together with the kill it belongs to.
+	/// </summary>
+	void ShowSprite(tk2dSprite part, string spriteName){
+		if(!part.SetSprite(spriteName)){
+			Debug.LogError("Kill feed entry: no sprite \"" + spriteName + "\" for " + part.name + " (killer " + killerID + ", victim " + deatherID + ")", this);
+		}
 	}
 	
 	
@@ -209,6 +237,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the kill sound once. An exception here would end ShineLight before MoveOut and leave
+	/// the entry on screen, so a failure is reported and the timeline goes on.
+	/// </summary>
+	void PlayKillSound(){
+		try{
+			SoundManager.intance.Play2DAudioClip(ResourceLoading.GetInstance().audioClip["击杀1"], 0.8f, false);
+		}catch(System.Exception e){
+			Debug.LogError("Kill feed entry: kill sound failed (killer " + killerID + ", victim " + deatherID + "): " + e, this);
+		}
+	}
+
 	IEnumerator ShineLight(){
 		// Timeline measured from ShakeObj: the lights start at 0.7 s, the sounds play at 0.85 s
 		// and 1.2 s, the entry moves out at 2.5 s and is destroyed at 3.0 s.
@@ -216,10 +256,10 @@
 		StartCoroutine("ShowClipLight");
 		
 		yield return new WaitForSeconds(0.15f);
-		SoundManager.intance.Play2DAudioClip(ResourceLoading.GetInstance().audioClip["击杀1"], 0.8f, false);
+		PlayKillSound();
 		
 		yield return new WaitForSeconds(0.35f);
-		SoundManager.intance.Play2DAudioClip(ResourceLoading.GetInstance().audioClip["击杀1"], 0.8f, false);
+		PlayKillSound();
 		
 		yield return new WaitForSeconds(1.3f);
 		MoveOut();
